The station list gives clients no way to tell a journey station from a plain seeded one, so they must fetch every station's detail to find out. Each list entry should carry an isJourney flag, and GET .../stations should accept an optional journey=true or journey=false to return only that kind, with a matching count. Other values get a 400. Without the parameter, every station is still listed.

HandleList takes everything the store returns, projects each station through ToSummaryDto and sends the result with a count. It never looks at the request, so a caller cannot ask for less than the whole list. The summary itself carries a seed count and, by its own comment, no journey block, so nothing in an entry says explicitly which kind of station it is. A client that wants to show journeys separately probably has to request each station's detail in turn, which is a lot of traffic for one yes-or-no fact.

I want both halves of the answer in the list: a boolean on every entry, and a way to narrow the list by it. Putting the whole journey block into the summary would also work, but the summary is deliberately light and waypoints belong with the detail. The flag comes from whether Journey is null on the stored station, and the filter uses exactly the same test, so an entry's flag can never disagree with the filter that let it through. I take the option from the query string because this is a GET, and I filter before counting so that count keeps describing the array beside it. The existing comment says the count comes from the stored list, which stops being true, so it has to be reworded.

Suppose the store holds two seeded stations and one journey. Today a request with journey=true ignores the parameter and answers count 3 with all three entries. Afterwards it answers count 1 with only the journey, whose isJourney is true, while journey=false answers count 2. With journey=yes, today's reply is again all three; the new reply is a 400 INVALID_REQUEST. I prefer the rejection to quietly falling back to everything, because a mistyped filter that returns the full list looks like a correct answer.

A missing, empty or blank parameter means no filtering, so existing callers keep the same stations in the same order, each with one extra field. bool.TryParse ignores case, so True is as good as true. A repeated parameter is joined with a comma by ParseQueryString, fails to parse and gets the 400, which is reasonable for a contradictory request. A filter that matches nothing gives count 0 and an empty array, not an error. GET /autoq/stations is already routed to this handler, so no new route is needed, though it is worth checking that the route match ignores the query string.

Tests should pin down the unfiltered list with a mix of both kinds, each filter value with its count, the empty parameter, and the 400 for an unrecognised value. One more should confirm that isJourney is present and false on a plain station, not left out, since clients will read it on every entry.

@@ -77,14 +77,36 @@
 
         // ---- HTTP handlers ----
 
-        /// <summary>GET .../stations - list (summaries).</summary>
+        /// <summary>
+        /// GET .../stations[?journey=true|false] - list (summaries).
+        /// journey: true lists only journey stations, false only plain ones;
+        /// omitted or empty lists every station. Any other value is a 400.
+        /// </summary>
         public void HandleList(HttpListenerRequest request, HttpListenerResponse response)
         {
             try
             {
-                // The count in the response comes from the stored list itself, not from the
-                // projected list; both have the same length.
-                var stations = _store.List();
+                // Null means no filtering by kind.
+                bool? wantJourney = null;
+                var journeyText = HttpUtility.ParseQueryString(request.Url.Query)["journey"];
+                if (!string.IsNullOrWhiteSpace(journeyText))
+                {
+                    // An unrecognised value is rejected rather than ignored, so a typo never
+                    // passes for a full list.
+                    if (!bool.TryParse(journeyText, out var parsed))
+                    {
+                        ResponseHelper.SendError(response, 400, "INVALID_REQUEST",
+                            "journey must be true or false, or omitted for all stations");
+                        return;
+                    }
+                    wantJourney = parsed;
+                }
+
+                // The count in the response is taken after filtering, so it always matches the
+                // number of stations sent.
+                var stations = _store.List()
+                    .Where(s => wantJourney == null || (s.Journey != null) == wantJourney.Value)
+                    .ToList();
                 var list = stations.Select(ToSummaryDto).ToList();
                 ResponseHelper.SendSuccess(response, new { count = stations.Count, stations = list });
             }
@@ -653,8 +675,8 @@
         }
 
         /// <summary>
-        /// The summary carries only a seed count, with 0 when SeedUrls is null, and has no journey
-        /// block. A null filter is sent as an empty string.
+        /// The summary carries only a seed count, with 0 when SeedUrls is null, and an isJourney
+        /// flag in place of the journey block. A null filter is sent as an empty string.
         /// </summary>
         private static object ToSummaryDto(Station s) => new
         {
@@ -662,6 +684,8 @@
             name = s.Name,
             flow = s.Flow,
             seedCount = s.SeedUrls?.Count ?? 0,
+            // The same test as the journey filter in HandleList.
+            isJourney = s.Journey != null,
             createdAt = s.CreatedAt,
             updatedAt = s.UpdatedAt,
             genreQuotaExempt = s.GenreQuotaExempt,
